After the player accepts the journal's star reward, the star flies to the currency meter for two seconds and the balance counts up for another second. Nothing can shorten this. A tap is ignored, and a back press either does nothing or opens the quit dialogue, depending on how the collection was started.

Let a further tap or back press during that stage skip straight to the result. The stars must be credited exactly once, with the same amount, day change and analytics as when the animation plays out. An accidental quick double tap should not skip it.

StartNewDay is where the player accepts the reward. It clears m_CanAllowClick, works out the star amount and hands it to StarCollectAnimation, which sends the star along a path for 2.0 seconds. When the path completes, a second tween counts the balance label up over 1.0 second, and only when that one completes are the stars credited and the reward screen hidden. That is three seconds in which the player has already made the choice and can only watch.

The cause is that the useful work sits at the very end of two nested completion callbacks. The gates reopen, m_RewardScreen hides, UpdateJournal runs and the analytics event is sent, all inside the lambda on the count-up. No other path reaches those statements, so a skip has nothing to call. StartNewDay itself does nothing while m_CanAllowClick is false, so a further tap has no effect.

The back button is worse because its answer depends on how the collection began. If a back press started it, OnBackButtonClick has set m_CanAllowBackButton to false, so the next back press shows the application quit dialogue. If a tap started it, StartNewDay leaves that gate open and only clears isStarCollected, so back goes to CloseJournal. By the comment on the gates, closing also needs m_CanAllowClick, so that press is swallowed. Asking the player to quit in the middle of a reward is the least helpful answer of all.

I want one explicit piece of state for this stage, so I add m_IsStarCollecting, set in StartNewDay and cleared when the reward is credited. Reusing isStarCollected is tempting, but it means that the reward screen is ready for the collecting tap, and StartNewDay clears it at the very moment the flight begins. Inferring the stage from the two gates does not work either, since they are closed during other animations and, as shown above, differ between the two ways in.

The final statements move into FinishStarCollect, in the order they have now: gates open, screen hidden, UpdateJournal, then the level label and the analytics event. The count-up's completion calls it, and so does the skip. With a single ending, the two routes cannot drift apart on what they credit or report. It needs the reward amount outside the lambda, so StartNewDay stores it in m_CollectingStarCount before the animation begins.

The real danger is crediting twice. If the skip ended the collection while the path tween was alive, its callback would later start a count-up, and that would finish the collection again on top of the new day. So I keep the tween that carries the flow forward in m_StarCollectTween: first the path, then the count-up once the path is done. Skipping kills that tween without completing it, which means its callback never fires, and then calls FinishStarCollect directly.

An alternative is to complete the tweens instead of killing them. Completing the path would fire its callback, which plays the arrival effect and sound and creates a fresh one second count-up, and that would need completing in turn. It amounts to running the animation in fast forward and depends on how the tween library nests callbacks. Killing the one tween that matters and calling the ending is easier to reason about.

The other tweens only move scale and rotation, and for them completing is right. The star turns two full circles and shrinks from four times scale to one; stopping it halfway would leave it tilted, and StarCollectAnimation only resets its position and scale next time. Once the path is dead, DOKill(true) on the star's transform brings the turn and the scale to their ends. The reward text, the prompt, the spine, the meter and the currency icon get the same treatment, so no leftover tween runs into a later reward.

Take a balance of 500 and a reward of 99, with a second tap 1.2 seconds in. Today that tap is ignored, the star lands at about 2 seconds, the label climbs from 500 to 599, and UpdateJournal receives 599 at about 3 seconds. With the skip, the path is killed at 1.2 seconds, FinishStarCollect adds the cached 500 and the stored 99, and UpdateJournal receives the same 599 straight away. The event still reports 99 from the journal.

A tap at 2.5 seconds lands in the count-up, when the label shows something between 500 and 599. The sum still starts from m_totalStarsCount, the cached balance, and not from the label, so the partial figure never leaks into the credit. The comment in UpdateJournal that says where inStarCount comes from has to name the new source, since the sum passed to it is now worked out in FinishStarCollect.

A quick double tap deserves care. Today the second tap of a pair is harmless because the gate is shut, but with a skip it would throw away an animation the player may want to see. I ignore skip requests for the first half second, through kStarSkipDelay, measured with unscaled time so a changed time scale does not stretch the window. A second tap 0.2 seconds after the first does nothing, while one at 0.6 seconds skips. Back presses obey the same rule, and inside the window they no longer raise the quit dialogue.

In OnBackButtonClick the new check has to come first, ahead of m_CanAllowBackButton, because that gate can be open or shut during the flight. Placed there, both ways into the collection give the same result. Outside this stage the flag is false, and the existing branches decide as before. The stage that grows the reward in does not set the flag, so taps there stay ignored.

GameScene registers this class by type for the ChefJournal state, and StartNewDay and OnBackButtonClick keep their signatures, so nothing outside has to change. How taps reach StartNewDay still has to be checked in the scene: probably a button on the reward screen calls it. If that button sits on the prompt text, which shrinks to nothing within a second, only the back press can skip after that. It is also worth checking that hiding the star spine early does not upset a "start" animation that is still playing.

A test should pin the single credit: skip during the flight, wait past the full three seconds, and check that the balance rose by the reward once, the day advanced by one and each of the two analytics events went out once. The same check belongs to a skip during the count-up and to an untouched run. Two more cases cover a second tap inside the half second, which must leave the animation running, and a back press after each way of starting, which must skip and never show the quit dialogue.

@@ -4,9 +4,10 @@
  * animates recently cleared tasks and reveals the navigate button. When the day is cleared the
  * button collects: a reward screen shows the star amount, and a second tap or back press flies a
  * star particle to the currency meter, counts the balance up, credits the stars, advances the
- * journal day and either redraws the new day or closes. The flags m_CanAllowClick and
+ * journal day and either redraws the new day or closes. One more tap or back press during the
+ * flight or the count-up skips straight to the credit. The flags m_CanAllowClick and
  * m_CanAllowBackButton are shared gates that tween callbacks and the tutorial coroutine flip, so
- * input is ignored while each stage animates. Closing plays the cover close animation, waits a
+ * other input is ignored while each stage animates. Closing plays the cover close animation, waits a
  * quarter second and calls the base back-button handling.
  */
 using System;
@@ -37,6 +38,11 @@
     /// credited amount agree.
     /// </summary>
     private const int kDefaultStarCount = 99;
+    /// <summary>
+    /// Seconds after the star collection starts during which a tap or back press does not skip it,
+    /// so a quick double tap still shows the animation.
+    /// </summary>
+    private const float kStarSkipDelay = 0.5f;
 
     [SerializeField]
     [Header("Journal Components")]
@@ -139,7 +145,8 @@
     /// <summary>
     /// Input gates: navigate, collect, close and start new day need m_CanAllowClick, and the back
     /// button needs m_CanAllowBackButton or it opens the quit dialogue instead. Both are cleared on
-    /// entry and reopened by tween callbacks and DisplayTutorial.
+    /// entry and reopened by tween callbacks and DisplayTutorial. Start new day and the back button
+    /// bypass them while m_IsStarCollecting is set.
     /// </summary>
     private bool m_CanAllowClick = false;
     private bool m_CanAllowBackButton = false;
@@ -149,6 +156,18 @@
     /// new day instead of closing.
     /// </summary>
     private bool isStarCollected = false;
+    /// <summary>
+    /// Set from the start of the star flight until the reward is credited; while set, a tap or back
+    /// press skips the rest of the animation.
+    /// </summary>
+    private bool m_IsStarCollecting = false;
+    private int m_CollectingStarCount = 0;
+    private float m_StarCollectStartTime = 0;
+    /// <summary>
+    /// The tween whose completion carries the collection forward: the star's path, then the
+    /// count-up.
+    /// </summary>
+    private Tween m_StarCollectTween = null;
 
     /// <summary>
     /// On every time the dialogue start, method(s) inside will be performed throughout the dialogue's animation duration.
@@ -520,9 +539,14 @@
     /// <seealso cref="RYUserInterface.OnBackButtonClick"/>
     public override void OnBackButtonClick()
     {
-        // A back press has three outcomes. After the star reward animation it starts the new day;
-        // otherwise it closes the journal; while back is locked it shows the quit dialogue.
-        if ( m_CanAllowBackButton )
+        // A back press has four outcomes. During the star collection it skips the animation; after
+        // the star reward animation it starts the new day; otherwise it closes the journal; while
+        // back is locked it shows the quit dialogue.
+        if ( m_IsStarCollecting )
+        {
+            SkipStarCollect( );
+        }
+        else if ( m_CanAllowBackButton )
         {
             if (isStarCollected)
             {
@@ -616,7 +640,7 @@
         string  sID = string.Format("{0}_{1}", "journal_completed_day_", RYJournalManager.SharedInstance().JOURNAL_DAY);
         RYAnalyticsEventManager.SharedInstance( ).JournalDaysEvent( sID );
 
-        // inStarCount is updatedStarCount from StarCollectAnimation, the cached balance plus the
+        // inStarCount is the sum made by FinishStarCollect, the cached balance plus the
         // reward (for example 500 + 99 = 599). The pending journal reward is then set to 0.
         RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eStars, inStarCount, true);
         RYUserConfigManager.SharedInstance().SetChefJournalStar(0);
@@ -686,8 +710,12 @@
     public void StartNewDay()
     {
         // Reached from the back button after the reward animation, or from any caller. It locks
-        // clicks until the count-up finishes and UpdateJournal runs.
-        if ( m_CanAllowClick )
+        // clicks until UpdateJournal runs; calling it again before then skips the animation.
+        if ( m_IsStarCollecting )
+        {
+            SkipStarCollect( );
+        }
+        else if ( m_CanAllowClick )
         {
             isStarCollected = false;
             m_CanAllowClick = false;
@@ -696,9 +724,58 @@
             if (star <= 0)
                 star = kDefaultStarCount;
 
+            m_IsStarCollecting = true;
+            m_CollectingStarCount = star;
+            m_StarCollectStartTime = Time.unscaledTime;
+
             StarCollectAnimation(star);
             RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_level_complete_stars_01);
         }
+    }
+
+    /// <summary>
+    /// To skip the rest of the star flight and count-up
+    /// </summary>
+    private void SkipStarCollect()
+    {
+        if ( Time.unscaledTime - m_StarCollectStartTime < kStarSkipDelay )
+        {
+            return;
+        }
+
+        // Killed without completing, so its callback can neither start a count-up nor credit the
+        // stars a second time.
+        m_StarCollectTween.Kill(false);
+
+        // The remaining tweens only scale or turn elements, so they jump to their end values.
+        m_RewardStarParticle.transform.DOKill(true);
+        m_StarRewardScreenText.transform.DOKill(true);
+        m_StartNewDayText.transform.DOKill(true);
+        m_JournalStarSpine.transform.DOKill(true);
+        m_StarCurrencyMeter.DOKill(true);
+        m_StarCurrencyIcon.DOKill(true);
+
+        FinishStarCollect( );
+    }
+
+    /// <summary>
+    /// To credit the collected stars and move on, after the count-up or a skip
+    /// </summary>
+    private void FinishStarCollect()
+    {
+        m_IsStarCollecting = false;
+        m_StarCollectTween = null;
+
+        // Only here does input reopen and the reward screen hide. UpdateJournal credits the stars
+        // and advances the day. The analytics level label is the next level zero-padded to three
+        // digits, so 12 completed levels give Level_013.
+        m_CanAllowClick = true;
+        m_CanAllowBackButton = true;
+        m_RewardScreen.SetActive(false);
+        UpdateJournal(m_totalStarsCount + m_CollectingStarCount);
+
+        string level = "Level_" + (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1).ToString("D3");
+        RYAnalyticsEventManager.SharedInstance().StarsSourceByLevel(m_CollectingStarCount, "Journal", level);
     }
 
     /// <summary>
@@ -870,7 +947,7 @@
 
         Vector3[] wayPoints = { pointA, pointB, pointC };
 
-        m_RewardStarParticle.transform.DOPath(wayPoints, 2.0f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InOutSine).OnComplete(() =>
+        m_StarCollectTween = m_RewardStarParticle.transform.DOPath(wayPoints, 2.0f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InOutSine).OnComplete(() =>
         {
             m_RewardStarParticle.transform.localScale = Vector3.zero;
             if (m_purchaseEffect != null)
@@ -887,20 +964,7 @@
             // for example 500 to 599, with TweenStarText writing each value.
             int updatedStarCount = m_totalStarsCount + rewardedStarCount;
 
-            DOVirtual.Float(m_totalStarsCount, updatedStarCount, 1.0f, TweenStarText).OnComplete(() =>
-            {
-                // Only after the count-up does input reopen and the reward screen hide.
-                // UpdateJournal credits the stars and advances the day. The analytics level label
-                // is the next level zero-padded to three digits, so 12 completed levels give
-                // Level_013.
-                m_CanAllowClick = true;
-                m_CanAllowBackButton = true;
-                m_RewardScreen.SetActive(false);
-                UpdateJournal(updatedStarCount);
-
-                string level = "Level_" + (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1).ToString("D3");
-                RYAnalyticsEventManager.SharedInstance().StarsSourceByLevel(rewardedStarCount, "Journal", level);
-            });
+            m_StarCollectTween = DOVirtual.Float(m_totalStarsCount, updatedStarCount, 1.0f, TweenStarText).OnComplete(FinishStarCollect);
         });
 
         // The star turns two full circles of 1.8 seconds each and eases from four times scale down
